When this bundle runs silently as an embedded child of another bundle, the parent receives no progress from it, so its progress display stalls until the child finishes. Pass progress to the parent during embedded runs, and honour a cancel the parent returns. Other display modes must behave as before.

The silent installer requests a plan, starts apply and then shuts down the dispatcher; its header says every other handler only writes verbose log lines. The subscriptions around apply cover its start and its completion, with nothing for progress in between. That is fine for a standalone silent run, but an embedded bundle has a parent that may be showing a progress bar. With nothing relayed, the parent cannot tell a working child from a stuck one, and has no progress reply through which to stop it.

The bootstrapper library already has what is needed: a progress event carrying package and overall percentages, a display mode for embedded runs, and an engine call that sends both figures to the parent and returns its answer. I want to subscribe next to the apply events and relay from there. Sending fixed values from the apply begin and complete handlers would be simpler, but it would say nothing during the long middle part. I also leave out the usual verbose log line, because progress fires often and would flood the log.

Take an event with a package percentage of 40 and an overall percentage of 15. Today this class sends nothing in any mode. With the relay, an embedded run sends 40 and 15, and if the parent answers 2, the event result becomes Cancel, which asks the engine to stop. With display None, the handler returns at once, sends nothing and leaves the result alone. The apply complete handler still runs its log call and dispatcher shutdown as now.

The application creates this object with itself as the argument, so no caller has to change. It still has to be checked that it does so when the display is embedded, and that no other progress handler sets a result this one would overwrite. A test should pin both percentages, the returned result and the silence outside embedded mode. The header comment also needs to mention the relay, since it would otherwise be wrong.

@@ -1,8 +1,9 @@
 /*
  * Drives a bundle with no user interface by chaining engine events. When detect completes it
  * requests a plan for the command-line action. When the plan completes it starts apply. When apply
- * completes it shuts down the dispatcher that CustomBootstrapperApp.Run is blocked in. The other
- * handlers only write verbose log lines about their event arguments. The bootstrapper passed in is
+ * completes it shuts down the dispatcher that CustomBootstrapperApp.Run is blocked in. During an
+ * embedded run it also relays progress to the parent bundle. The other handlers only write verbose
+ * log lines about their event arguments. The bootstrapper passed in is
  * shared by all handlers for logging and engine calls.
  */
 using System;
@@ -43,6 +44,7 @@
             bootStrapper.PlanPackageComplete += OnPlanPackageComplete;
             bootStrapper.PlanComplete += OnPlanComplete;
             bootStrapper.ApplyBegin += OnApplyBegin;
+            bootStrapper.Progress += OnProgress;
             bootStrapper.ApplyComplete += OnApplyComplete;
         }
 
@@ -141,6 +143,22 @@
                 "CustomBA - SilentInstaller: In Eventhandler: " + MethodBase.GetCurrentMethod().Name);
         }
 
+        /// <summary>
+        /// Relays progress to the parent when this bundle runs embedded in another one. The parent's
+        /// answer becomes the event result, so a cancel requested there also stops this bundle.
+        /// </summary>
+        void OnProgress(object sender, ProgressEventArgs e)
+        {
+            // There is no parent to report to in any other display mode.
+            if (_bootstrapper.Command.Display != Display.Embedded)
+            {
+                return;
+            }
+
+            e.Result = (Result)_bootstrapper.Engine.SendEmbeddedProgress(
+                e.ProgressPercentage, e.OverallPercentage);
+        }
+
         void OnApplyComplete(object sender, ApplyCompleteEventArgs e)
         {
             _bootstrapper.Engine.Log(LogLevel.Verbose,
